The screen fader only tracks a fade as in progress while it is going to black. Fading back in leaves the busy flag clear, so two fade-ins started together both run on the same image and finish in about half the time. The alpha also overshoots on every fade and can end above 1 or below 0. On top of that, the to-black logic is written out twice. Both directions should share one fade behaviour that lands exactly on transparent or opaque and counts as busy the whole time. Any second fade should then be refused.

Today there are three coroutines. Each one moves the alpha of `Instance.BlackerImage` by `(1f/60)/Instance.timeNeeded` per frame. The two `BecomeBlack` overloads contain the same guard, the same `while(... color.a < 1f)` loop and the same `isBlack = true; isChanging = false;` ending. Only the overload that takes `sceneToGo` goes on to clear `Wall.collided`, reset statics and load the scene. `UnBlack` has its own loop with `color.a > 0f`, and it checks only `isBlack`.

The first weakness is in that `UnBlack` guard. `isChanging` is set only by the to-black paths. So while the screen fades in, nothing marks a fade as running. If a second `UnBlack` starts in that window, its `!isBlack` check passes, because `isBlack` is still true until the end. Both coroutines then subtract a step from the same image every frame. That can happen when a second Blacker's `Start` runs, since every Blacker's `Start` starts `UnBlack` and all of them write through `Instance`. It can also happen when any other script asks for a fade-in at scene start. The fade then runs at roughly double speed, in about 6 frames instead of about 12, and both coroutines set `isBlack = false`. Nothing is corrupted for good, but the length of the fade is no longer under control.

The second weakness is overshoot. Neither loop clamps. Take a concrete case where the alpha starts at 0.95 and `isBlack` is false. The old `BecomeBlack` adds one step of about 0.0833 and stops at about 1.033, because that is the first value not below 1. A later `UnBlack` starts from 1.033 and needs 13 steps to reach zero or below. It ends at about -0.05. Unity's `Color` does not clamp, so that negative alpha stays in the image. The next `BecomeBlack` first has to climb back through it before anything shows. Even from a clean 0 or 1, float rounding decides whether twelve steps land just above or just below the limit. So the final alpha is never exactly 0 or 1.

The third weakness is the duplication. Any fix to the fade has to be made in two to-black copies and one to-white copy. That is exactly where the directions differ: the to-black copies manage `isChanging` and the to-white copy does not.

I will rewrite the fade core around one private routine, `Fade(float target)`. It sets `isChanging` at the start. Each frame it moves the alpha one step toward the target. On the last step it clamps with `System.Math.Min` or `System.Math.Max`, so the alpha lands exactly on the target. The loop runs while the alpha differs from the target, and the clamp makes that test safe even though it compares floats. When the loop ends, the routine sets `isBlack = target >= 1f` and clears `isChanging`. The step is still `(1f/60)/Instance.timeNeeded`, so the speed and the 60-frames assumption do not change. The file header and the `timeNeeded` comment keep saying so, and only their wording about the end point and the shared routine changes.

Both public coroutines drive `Fade` by hand. They create it and loop on `MoveNext`, yielding `fade.Current`. I prefer that to `yield return Instance.StartCoroutine(Fade(...))` or yielding the nested enumerator directly. The hand loop is plain C#: it keeps the fade on the same coroutine, adds no second coroutine that a scene load could orphan, and it does not depend on how the engine treats nested enumerators. Each frame still yields `null`, exactly as now, so the frame rhythm seen by anything driving these coroutines stays the same.

For the duplication, the `BecomeBlack(bool)` overload turns into a non-iterator method that returns `BecomeBlack(unblackToo, null)`. The two-argument overload becomes the single to-black path. It keeps the existing guard with the same two messages, runs `Fade(1f)`, and then branches. A null `sceneToGo` only starts `UnBlack` on `Instance` when `unblackToo` is set, which is what the one-argument overload did. Any other name keeps the old tail word for word: `Wall.collided = false`, `ResetStatic.Reset(sceneToGo == "MainMenu")`, `SceneManager.LoadScene`, and the half-second wait. As before, the scene path ignores `unblackToo`, because the next scene's Blacker fades in from its own `Start`. Both call shapes in use keep working. `StartCoroutine(Blacker.BecomeBlack(true, "Game"))` and friends hit the second overload unchanged. `Blacker.Instance.StartCoroutine(Blacker.BecomeBlack(true))` still gets an `IEnumerator`. The guard still runs on the first `MoveNext`, because the returned object is the lazily started iterator, so the refusal happens at the same moment as before.

I am not adding a separate overload without a scene and a private helper beside it. Routing through null keeps one place where the refusal rules live.

`UnBlack` gains the same `isChanging` check in front of its `!isBlack` check, with the same "You must wait..." message the to-black path uses. It then runs `Fade(0f)`. Ordering is the subtle point. In the `unblackToo` flow, `Fade(1f)` clears `isChanging` before `BecomeBlack` calls `Instance.StartCoroutine(UnBlack())`, so the chained fade-in is not refused. In the scene flow, `isChanging` is likewise clear before `LoadScene`, so the new Blacker's `Start` can fade in.

This changes some logged texts callers could notice, and the note has to say so. A `BecomeBlack` during a fade-in used to log "already black", because `isBlack` was true. It now logs "You must wait for the process to finish before starting a new one". An `UnBlack` during a fade to black used to log "isn't black" and now logs the same wait message. In both cases the request is still refused, as it was. The one real behaviour change is the intended one: a second `UnBlack` during a fade-in is now refused instead of running in parallel. For the double fade-in above, the second request now logs the wait message, the image takes the normal roughly 12 frames, and it ends at exactly 0.

Back to the 0.95 example under the new lines. The fade to black takes a single frame and stops at exactly 1, not about 1.033. The fade back in then takes 12 or 13 frames, depending on float rounding of the last step, and stops at exactly 0, not about -0.05. From a clean 0, a fade to black ends at exactly 1 after about 12 frames. The existing expectations of the tests still hold: after the fade to black, `isBlack` is true with alpha above 0.9, and after the chained fade-in, `isBlack` is false with alpha at most 0. The test setup already resets `isChanging` to false, which matters more now that both directions use it.

One risk comes with making `UnBlack` hold `isChanging`. If the Blacker running a fade-in is destroyed mid-fade, the coroutine stops and `isChanging` stays true. Every later fade would then be refused. Scene loads in this class only happen inside `BecomeBlack`, which cannot start during a fade-in, so this path probably cannot occur. Still, it should be checked that nothing else calls `SceneManager.LoadScene` directly during the first dozen frames of a scene. The to-black path already had this exposure and has never guarded against it, so I am keeping the same stance rather than adding a reset in `Awake` that would also hide real overlaps.

A test should pin down three things. Alpha ends at exactly 1 after `BecomeBlack(false)` and at exactly 0 after `UnBlack`, even when it starts from an odd value like 0.95. A second `UnBlack` started during the first leaves `isChanging` true until the first finishes, and the fade is not sped up. `BecomeBlack(true)` still chains into a full fade-in that is not refused.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen Image between transparent and opaque black, one step per frame, and can load
- * a scene once it is fully black. The static flags isBlack and isChanging outlive scene loads, so
- * a new Blacker still sees isBlack true and its Start can fade back in. The step size assumes 60
- * frames a second and ignores the real frame time.
+ * a scene once it is fully black. Both directions run through one fade routine that lands alpha on
+ * exactly 0 or 1 and holds isChanging while it runs, so only one fade can be in flight at a time.
+ * The static flags isBlack and isChanging outlive scene loads, so a new Blacker still sees isBlack
+ * true and its Start can fade back in. The step size assumes 60 frames a second and ignores the
+ * real frame time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Fade length in seconds; each frame moves alpha by (1/60)/0.2 ≈ 0.083, so a full fade takes
-    /// about 12 frames.
+    /// about 12 frames, the last step clamped so alpha stops exactly on 0 or 1.
     /// </summary>
     private float timeNeeded = 0.2f;
 
@@ -36,6 +38,10 @@
     /// Starts true because each scene opens covered; UnBlack refuses to run unless this is set.
     /// </summary>
     public static bool isBlack = true;
+    /// <summary>
+    /// True while any fade runs, in either direction; BecomeBlack and UnBlack both refuse to start
+    /// while it is set.
+    /// </summary>
     public static bool isChanging = false;
 
     /// <summary>
@@ -52,35 +58,18 @@
     }
 
     /// <summary>
-    /// Refuses to start during another fade or when already black; the follow-up UnBlack is started
-    /// on Instance because a static method has no MonoBehaviour of its own to run it.
+    /// Fades to black without loading a scene; when unblackToo is set the follow-up UnBlack is
+    /// started on Instance because a static method has no MonoBehaviour of its own to run it.
     /// </summary>
     public static IEnumerator BecomeBlack(bool unblackToo){
-        if(isChanging){
-            Debug.Log("You must wait for the process to finish before starting a new one");
-            yield break;
-        }else if(isBlack){
-            Debug.Log("You are trying to black the screen but its already black");
-            yield break;
-        }
-        isChanging = true;
-
-        while(Instance.BlackerImage.color.a < 1f){
-            Color col = Instance.BlackerImage.color;
-            Instance.BlackerImage.color = new Color(col.r, col.g, col.b, col.a + (1f/60)/Instance.timeNeeded);
-            yield return null;
-        }
-        isBlack = true;
-        isChanging = false;
-
-        if(unblackToo){
-            Instance.StartCoroutine(UnBlack());
-        }
+        return BecomeBlack(unblackToo, null);
     }
 
     /// <summary>
-    /// Same fade, then it clears Wall.collided, resets statics (passing true only for "MainMenu"),
-    /// and loads the named scene.
+    /// Refuses to start during another fade (including an UnBlack) or when already black. After the
+    /// fade, a null sceneToGo only starts UnBlack when unblackToo is set; any other name clears
+    /// Wall.collided, resets statics (passing true only for "MainMenu"), and loads that scene,
+    /// whose own Blacker fades back in from Start.
     /// </summary>
     public static IEnumerator BecomeBlack(bool unblackToo, string sceneToGo){
         if(isChanging){
@@ -90,15 +79,19 @@
             Debug.Log("You are trying to black the screen but its already black");
             yield break;
         }
-        isChanging = true;
 
-        while(Instance.BlackerImage.color.a < 1f){
-            Color col = Instance.BlackerImage.color;
-            Instance.BlackerImage.color = new Color(col.r, col.g, col.b, col.a + (1f/60)/Instance.timeNeeded);
-            yield return null;
+        IEnumerator fade = Fade(1f);
+        while(fade.MoveNext()){
+            yield return fade.Current;
         }
-        isBlack = true;
-        isChanging = false;
+
+        if(sceneToGo == null){
+            if(unblackToo){
+                Instance.StartCoroutine(UnBlack());
+            }
+            yield break;
+        }
+
         Wall.collided = false; //so the score count doesnt stop working when you return to the game
         ResetStatic.Reset(sceneToGo == "MainMenu"); //reset stuff
         SceneManager.LoadScene(sceneToGo);
@@ -106,20 +99,41 @@
     }
     
     /// <summary>
-    /// Only checks isBlack, and sets isBlack to false once alpha reaches zero or below.
+    /// Refuses to start during another fade or when the screen is not black, then fades alpha down
+    /// to exactly 0 and sets isBlack to false.
     /// </summary>
     public static IEnumerator UnBlack(){
-        if(!isBlack){
+        if(isChanging){
+            Debug.Log("You must wait for the process to finish before starting a new one");
+            yield break;
+        }else if(!isBlack){
             Debug.Log("You are trying to unblack the screen but isn't black");
             yield break;
         }
 
-        while(Instance.BlackerImage.color.a > 0f){
+        IEnumerator fade = Fade(0f);
+        while(fade.MoveNext()){
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha one step per frame toward target (0 or 1), clamping the last step so it lands on
+    /// target exactly. Holds isChanging for the whole fade and sets isBlack from the target at the
+    /// end; callers check their own preconditions before starting it.
+    /// </summary>
+    private static IEnumerator Fade(float target){
+        isChanging = true;
+        float step = (1f/60)/Instance.timeNeeded;
+
+        while(Instance.BlackerImage.color.a != target){
             Color col = Instance.BlackerImage.color;
-            Instance.BlackerImage.color = new Color(col.r, col.g, col.b, col.a - (1f/60)/Instance.timeNeeded);
+            float alpha = col.a < target ? System.Math.Min(col.a + step, target) : System.Math.Max(col.a - step, target);
+            Instance.BlackerImage.color = new Color(col.r, col.g, col.b, alpha);
             yield return null;
         }
 
-        isBlack = false;
+        isBlack = target >= 1f;
+        isChanging = false;
     }
 }
